PosReceiptEvent can only be filled in from enums. Once an event exists, for example after it has been deserialised or when a handler inspects one that is queued, the only way to know its update type, section or receipt type is to compare the raw strings. Those string literals then spread into the calling code and can drift from the spellings the Set methods write. I want the event to hand back its update type, section and receipt type as the same enums the Set methods take. A value the class does not recognise should come back as "no value" rather than raising an error.

The class carries its routing information as plain strings: UpdateType is an XML attribute, and Type and Section are elements. They are strings because the schema fixes their spellings. The three Set methods, SetType, SetSection and SetUpdateType, are the only place where those spellings live, and each maps an enum value to a literal such as "Customer", "Body" or "EndReceipt". The mapping only goes one way. The serializer in the message helper is built for this type, so instances also come into being by deserialisation, and the program probably matches on PosReceiptEvent objects in a queue. Any code that wants to branch on what kind of update it holds has to know the literals and compare against them itself.

That is the gap. The knowledge of which string belongs to which enum value sits in this class, but only for writing. Reading it back is left to callers, who would repeat "EndReceipt" or "Trailer" and could get the case or spelling wrong without any compiler help. The fix belongs here, next to the Set methods, so that each pair of mappings can be read side by side.

I plan to add three read methods that mirror the writers. GetReceiptType reads Type. GetSection reads Section. GetUpdateType reads the UpdateType attribute. Each returns a nullable enum. The obvious name for the first would be GetType, but that would hide object.GetType on every PosReceiptEvent, which is confusing and draws a compiler warning. GetReceiptType avoids the clash while still pairing visibly with SetType.

The Enum.TryParse route is tempting because it would make each reader a one-liner, but I am not taking it. It accepts numeric text such as "2", and it would map any member name of the enum. For PosReceiptEventType that matters: SetType deliberately writes only "Customer" and leaves every other value unmapped, so a reader built on TryParse would recognise strings the writer never produces and break the symmetry. An explicit switch over the same literals the Set methods use keeps both directions in step, and anyone who later adds a value has both sides in view.

I am writing these as methods, not read-only properties. XmlSerializer works on public properties, and although it normally skips get-only ones, methods are plainly outside the wire format. They also match the Set naming the class already uses, so nothing about the serialised shape of the event can change. The readers only look at the existing properties and assign nothing, so a caller that keeps using the properties or Set methods as it does now gets exactly the same XML.

For unknown input, the readers return null rather than throwing. The values can come from the wire, and a receipt event with a section this code does not know about should not bring down whatever is inspecting it. Null also naturally covers an unset property, and on a freshly constructed event Type, Section and UpdateType are all null. Matching is exact and case-sensitive, as a C# string switch is, because the Set methods are the reference and they write exactly one spelling. "body" is therefore not Body. Switching on a null string is legal in C# and simply falls to the default branch, so no separate null check is needed.

In GetUpdateType the enum values it returns have to be written with the full namespace, ServerPosBcService.PosBcMessages.Event.UpdateType, for the same reason SetUpdateType's case labels are. Inside the class the bare name in an expression means the string property, and writing the return type fully as well keeps the two methods looking alike. The comment in SetUpdateType that explains the qualification should now say it covers the reader too. The file's header comment only describes the Set methods as turning enums into strings, so it needs a sentence about the reverse direction. The summary on SetType talks about which value is mapped, so it is the natural place to note that the reader recognises the same single value.

Take an event built the way the cash desk manager builds one: SetType with Customer, SetSection with Body, then SetUpdateType with Add. Today a caller holding it sees Type "Customer", Section "Body" and UpdateType "Add", and can do nothing typed with them. With the readers, GetReceiptType gives PosReceiptEventType.Customer, GetSection gives PosReceiptEventSection.Body and GetUpdateType gives UpdateType.Add. The serialised XML is the same as before.

Now take an event whose final call was SetUpdateType with EndReceipt. That branch sets Section and Group to null, so GetUpdateType returns EndReceipt and GetSection returns null. That is exactly what the existing comment promises about an end-of-receipt update naming no section. If a caller breaks the documented order and calls SetSection afterwards, GetSection reports that section. The readers show the state the event really carries and do not second-guess it, which is correct because that same state is what gets serialised.

One edge case is a receipt type the writer does not map. After SetType with anything other than Customer on a new event, Type stays null and GetReceiptType returns null, which matches what the XML would carry. If deserialised XML holds some other Type string, GetReceiptType also returns null even though the enum may well have a member of that name. That is deliberate, for the symmetry reason above, and the summary on the reader says so.

No caller has to change. The constructor, the properties, the three Set methods and their effects stay as they are. Only new public methods appear, so the cash desk manager's construction sequence and the serializer in the message helper compile and behave as before. No enum, attribute name or namespace is touched, so nothing a POS back end relies on moves.

A test should round-trip every value. For each of Header, Body and Trailer, SetSection followed by GetSection must give the same value back. The same holds for Add, Modify, Remove and EndReceipt through SetUpdateType and GetUpdateType, and for Customer through the type pair. It should also check that a new event returns null from all three readers, and that strings such as "body", "Footer" or an empty string return null. Finally, it should serialise an event with the existing serializer, deserialise it again, and check that the readers give the values that were set. That proves the literals match the wire spellings in both directions.

@@ -2,7 +2,9 @@
  * Carries one receipt update: an UpdateType attribute on the root says whether lines are added,
  * modified, removed or the receipt ends, and the Type, Index, Section and Group elements locate
  * the lines listed in FormattedReceiptLineList. The Set methods turn enums into the strings
- * written to the XML.
+ * written to the XML, and the Get methods read those strings back into the same enums, giving
+ * null for a missing value or a spelling the Set methods never write, so a received event can be
+ * examined without comparing strings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,24 @@
 
         /// <summary>
         /// Only the Customer value is mapped; any other value leaves Type unchanged, which is null
-        /// on a new event.
+        /// on a new event. GetReceiptType recognises the same single value.
         /// </summary>
         public void SetType(PosReceiptEventType type)
         {
             if (type == PosReceiptEventType.Customer)
                 Type = "Customer";
+        }
+
+        /// <summary>
+        /// Reads Type back as an enum. Only "Customer" is recognised, matching SetType; null or any
+        /// other text gives null, even where the enum has a member of that name.
+        /// </summary>
+        public PosReceiptEventType? GetReceiptType()
+        {
+            if (Type == "Customer")
+                return PosReceiptEventType.Customer;
+
+            return null;
         }
 
         public void SetSection(PosReceiptEventSection section)
@@ -73,12 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads Section back as an enum; null or any text SetSection does not write gives null.
+        /// </summary>
+        public PosReceiptEventSection? GetSection()
+        {
+            switch (Section)
+            {
+                case "Header":
+                    {
+                        return PosReceiptEventSection.Header;
+                    }
+                case "Body":
+                    {
+                        return PosReceiptEventSection.Body;
+                    }
+                case "Trailer":
+                    {
+                        return PosReceiptEventSection.Trailer;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
         public void SetUpdateType(UpdateType type)
         {
             switch (type)
             {
-                // Qualified with the full namespace because inside this class the name UpdateType
-                // means the string property, not the enum.
+                // Qualified with the full namespace, here and in GetUpdateType, because inside this
+                // class the name UpdateType means the string property, not the enum.
                 case ServerPosBcService.PosBcMessages.Event.UpdateType.Add:
                     {
                         UpdateType = "Add";
@@ -106,5 +146,36 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Reads the UpdateType attribute back as an enum; null or any text SetUpdateType does not
+        /// write gives null.
+        /// </summary>
+        public ServerPosBcService.PosBcMessages.Event.UpdateType? GetUpdateType()
+        {
+            switch (UpdateType)
+            {
+                case "Add":
+                    {
+                        return ServerPosBcService.PosBcMessages.Event.UpdateType.Add;
+                    }
+                case "EndReceipt":
+                    {
+                        return ServerPosBcService.PosBcMessages.Event.UpdateType.EndReceipt;
+                    }
+                case "Modify":
+                    {
+                        return ServerPosBcService.PosBcMessages.Event.UpdateType.Modify;
+                    }
+                case "Remove":
+                    {
+                        return ServerPosBcService.PosBcMessages.Event.UpdateType.Remove;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
     }
 }
